Adding, deleting and getting the Shopify B2C field mappings each repeat the same routine: build a data-layer object for the company and sales-return choice, make one call, log any failure and rethrow it. Only the call and one word of the log message differ, so a change to scoping or failure handling has to be made three times and can easily drift. Keep that routine in one place. Public signatures, results, log texts and the rethrown exceptions must stay as they are, and each call must still get its own data-layer object. Extra internal frames in stack traces are acceptable.

The three public operations here are the same method written three times. Each opens a try, constructs a ShopifyB2CFieldMappingDl from CompanyId and IsSalesReturn, makes exactly one call on it, and in the catch logs an error through ExceptionUtility.GetExceptionDetail before a bare throw. What really varies is the data-layer member called, whether a value comes back, and a single word in the message: adding, deleting or getting.

The cost is mostly in the constructor call. CompanyId together with IsSalesReturn decides which mapping set is touched, and that pair is spelled out in three places. The constructor of this class takes isSalesReturn with a default of false, so the data-layer constructor may well have a similar default. If it does, a copy that forgot the second argument would still compile and would quietly work on the sales mappings for a sales return instance. One construction site removes the chance of the three disagreeing.

The failure handling has the same weakness in a milder form. The comment explaining why the throw is bare sits only in the add method, and the other two rely on the reader carrying it over. Someone adjusting one catch block has no signal that two more need the same treatment. With a single catch, the comment covers every operation.

I want one private generic method, ExecuteWithResult, that takes the word for the message and a Func over IShopifyB2CFieldMappingDl. It owns the try, the construction, the log call and the rethrow. Adding and deleting have nothing to return, so a small Execute wrapper accepts an Action and adapts it by returning null. The wrapper has no try of its own, which matters: a second catch there would log the same failure twice.

A lighter option is to extract only a factory for the data-layer object and a method that writes the log line, leaving the try and catch in each operation. That would share the details but keep three copies of the structure, and the rethrow would still have to be right in each. Since the structure is the bulk of the repetition, passing the operation in as a delegate is the better fit. I also give the two helpers different names instead of overloading one. A lambda that calls a method returning a list can convert to both an Action and a Func, and although the compiler prefers the Func, a reader should not need to know that rule.

The position of the construction needs care. Today the data-layer object is created inside the try, so an exception from its constructor is logged and rethrown just like one from the call itself. If the public methods built the object and handed it to the helper, that failure would escape without a log entry. So the helper does the construction itself, inside its try, and I note the reason beside it. It also means that every call still gets a fresh object and nothing is held between calls.

Take an instance built with a company id and isSalesReturn true, and suppose the delete call throws an InvalidOperationException. Under the present lines the data-layer object receives that id and true, the log gets "Exception while deleting Shopify field mapping B2C. Exception: " followed by the exception detail, and the same exception object reaches the caller. Under the new lines DeleteShopifyB2CFieldMappings passes "deleting", the helper builds the object from the same id and true, the concatenation gives the identical text, and the bare throw sends the same exception on. For a successful get, the list returned by the data layer passes through the Func untouched, so the caller receives the same reference, including null if that is what came back.

What does shift is the call stack. The call now runs in a lambda beneath the helper, so a trace gains those frames. At the moment of the catch the trace reaches only as far as the helper, so if GetExceptionDetail prints it, which I would still check, the logged detail probably shows the lambda and the helper instead of the public method as its own frame. Similarly, a log layout that prints the calling method would name the helper. The word in the message still tells the operations apart, so I accept this. Nothing should be parsing those frames.

There is also a small loss for anyone searching the source for a full log message, because the sentence is now assembled around the action word. I think that is fair: the fixed part, "Shopify field mapping B2C. Exception: ", is still found in one place, and the helper's summary says what the word is for.

The public surface does not move. A settings helper on the UI side constructs this class with a company id and a sales return flag and holds it as IShopifyB2CFieldMappingBl, and both the constructor and the three interface methods keep their signatures. The header comment does have to change, since it says that each method creates its own data-layer object and does its own logging. The types I need, Func and Action, come from System, which a class already using Guid and Exception has in scope.

A test should pin the behaviour that the shared path could break for all three at once. For each operation, a failing data layer should produce exactly one error entry with the matching word and let the original exception through. A failure in the data-layer constructor should be logged too. The construction is direct, so these probably need a test database or an invalid connection and not a mock. It is also worth storing different mappings for the two values of isSalesReturn and confirming that deleting one set leaves the other in place.

@@ -1,8 +1,9 @@
 /*
  * Handles Shopify B2C field mappings for one company by delegating to ShopifyB2CFieldMappingDl.
  * Each data-layer object receives both CompanyId and IsSalesReturn, which keeps an instance tied
- * to a single mapping set. Each of the three methods creates its own data-layer object for one
- * call. If that call fails, the method logs the detail through ExceptionUtility and rethrows.
+ * to a single mapping set. Each of the three methods runs through one shared helper, which creates
+ * a data-layer object for that call. If the call fails, the helper logs the detail through
+ * ExceptionUtility and rethrows.
  */
 using BusinessEntity.ECommerce.Shopify;
 using LocalDbBusinessLayer.Interface.ECommerce.Shopify;
@@ -42,38 +43,47 @@
         }
 
         /// <summary>
-        /// The caller's list and user name go straight to the data layer along with IsSalesReturn,
-        /// with no validation in this layer.
+        /// Runs one operation against a new data-layer object scoped to this instance. The action is
+        /// the word the log message uses for the operation, such as "adding".
         /// </summary>
-        public void AddShopifyB2CFieldMapping(List<ShopifyFieldMapping> ShopifyFieldMappings, string userName)
+        private T ExecuteWithResult<T>(string action, Func<IShopifyB2CFieldMappingDl, T> operation)
         {
             try
             {
-                IShopifyB2CFieldMappingDl dl = new ShopifyB2CFieldMappingDl(CompanyId, IsSalesReturn);
-                dl.AddShopifyB2CFieldMapping(ShopifyFieldMappings, userName);
+                // Created inside the try so that a failing constructor is logged as well.
+                return operation(new ShopifyB2CFieldMappingDl(CompanyId, IsSalesReturn));
             }
             catch (Exception exc)
             {
-                _logger.Error("Exception while adding Shopify field mapping B2C. Exception: " +
+                _logger.Error("Exception while " + action + " Shopify field mapping B2C. Exception: " +
                               ExceptionUtility.GetExceptionDetail(exc));
                 // After logging, the bare throw preserves the original exception and stack trace.
                 throw;
             }
         }
 
+        /// <summary>Runs an operation that returns nothing, with the same logging and rethrow.</summary>
+        private void Execute(string action, Action<IShopifyB2CFieldMappingDl> operation)
+        {
+            ExecuteWithResult<object>(action, dl =>
+            {
+                operation(dl);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The caller's list and user name go straight to the data layer along with IsSalesReturn,
+        /// with no validation in this layer.
+        /// </summary>
+        public void AddShopifyB2CFieldMapping(List<ShopifyFieldMapping> ShopifyFieldMappings, string userName)
+        {
+            Execute("adding", dl => dl.AddShopifyB2CFieldMapping(ShopifyFieldMappings, userName));
+        }
+
         public void DeleteShopifyB2CFieldMappings()
         {
-            try
-            {
-                IShopifyB2CFieldMappingDl dl = new ShopifyB2CFieldMappingDl(CompanyId, IsSalesReturn);
-                dl.DeleteShopifyB2CFieldMappings();
-            }
-            catch (Exception exc)
-            {
-                _logger.Error("Exception while deleting Shopify field mapping B2C. Exception: " +
-                              ExceptionUtility.GetExceptionDetail(exc));
-                throw;
-            }
+            Execute("deleting", dl => dl.DeleteShopifyB2CFieldMappings());
         }
 
         /// <summary>
@@ -82,17 +92,7 @@
         /// </summary>
         public List<ShopifyFieldMapping> GetShopifyB2CFieldMappings()
         {
-            try
-            {
-                IShopifyB2CFieldMappingDl dl = new ShopifyB2CFieldMappingDl(CompanyId, IsSalesReturn);
-                return dl.GetShopifyB2CFieldMappings();
-            }
-            catch (Exception exc)
-            {
-                _logger.Error("Exception while getting Shopify field mapping B2C. Exception: " +
-                              ExceptionUtility.GetExceptionDetail(exc));
-                throw;
-            }
+            return ExecuteWithResult("getting", dl => dl.GetShopifyB2CFieldMappings());
         }
     }
 }
